Emulated documents can only carry fixed calendar dates. A configuration meant to show a passport that expired yesterday, expires in thirty days, or belongs to someone who turns eighteen today is right for one day and then has to be edited by hand.

Allow every date attribute of a Document, including the three MRZ dates, to be given relative to the current day: "today", or "today" with a signed offset in days, months or years, such as "today+30d", "today-1m" or "today-18y", in any letter case. MRZ values must come out as YYMMDD. Existing configurations must behave exactly as now.

The dates in a Document come in two flavours. IssueDate and ExpiryDate are computed from raw attribute text: null gives a sample date, an empty string or the undefined marker gives DateTime.MinValue, and everything else goes to DateTime.Parse with the invariant culture. The MRZ dates are plain strings with six-digit defaults such as "161015". Neither flavour has any notion of the current day, so whatever is written is tied to the calendar.

That matters because the interesting document states are relative ones. Expired, about to expire and just of age all depend on when the scan happens. With fixed text, a configuration for a nearly expired passport drifts into being one for an expired passport without anybody touching it. Even the sample default of 2036-06-20 for ExpiryDate only postpones this.

I want a syntax that cannot collide with anything accepted today. DateTime.Parse does not understand the word "today", so ExpiryDate="today-1d" currently reaches the last arm and throws a FormatException. Giving that text a meaning takes nothing away from a working configuration. A bare "+30d" would be shorter, but the leading word makes the attribute readable in the XML and also gives a natural spelling for the current day itself.

For parsing I use one anchored regular expression: the word, then optionally a sign with one to four digits and one of d, m or y. It ignores case, in line with how the undefined marker is compared. Anything that does not match in full is not treated as relative, so "today+30" without a unit falls through to DateTime.Parse and throws as it does now. I prefer that to guessing a default unit, since a mistyped configuration should be noticed.

The two DateTime properties then only need one more arm, placed after the empty and undefined check and before the parse. The null case stays first, so the regular expression never receives null there. With the current day being 2025-03-10, ExpiryDate="today-1d" gives 2025-03-09, and "today+30d" gives 2025-04-09. ExpiryDate="2020-01-31" does not match the pattern and is parsed exactly as before.

One detail is the Kind of the result. DateTime.Today is marked Local, while the sample dates and a parsed "2020-01-31" are Unspecified. The emulator hands ExpiryDate straight to the scan result, and if that is serialized later, a Local value could probably gain a time zone offset that the other dates lack. I therefore set the Kind to Unspecified before applying the offset, so that relative and fixed dates look alike to whoever consumes them.

The MRZ dates need more care, because the scanner class reads MrzIssueDate, MrzExpiryDate and MrzBirthDate directly and compares or parses the strings. Supporting the syntax only for the visual dates would leave a document whose printed expiry moves with the calendar while its MRZ stays at "360620", which is awkward for anything that compares the two. The birth date exists only on the MRZ side here, so an age check depends on it entirely. At present MrzBirthDate="today-18y" is handed on as that literal text; afterwards, on 2025-03-10, it reads "070310".

Converting in the setter would be the smallest step, but it would freeze the day at load time, while IssueDate and ExpiryDate work theirs out on every read. An emulator left running overnight would then disagree with itself. Converting in the getter of the serialized property has another flaw: writing the options back out would replace "today-18y" with a fixed date. So I follow the split that IssueDate already uses, with a String property mapped to the attribute and an ignored property that gives the resolved value. The attribute names stay the same, the defaults move along with the raw text, and the old names keep their setters so that code assigning them still compiles.

For MRZ text that is not relative, the value is returned untouched. That includes null, the empty string and the undefined marker, which the scanner tests for itself, and also malformed text, which these properties have never judged. So MrzExpiryDate="todya" still passes through unchanged. A YYMMDD value also has no century, so an offset of a hundred years is indistinguishable from none; that is a property of the format and not something to solve here.

Month and year offsets rely on AddMonths and AddYears, which clamp to the last valid day: "today+1m" on 2025-01-31 gives 2025-02-28. That is the usual calendar expectation and better than rolling into March. An offset that leaves the range of DateTime, such as "today-9999y", makes the Add call throw an ArgumentOutOfRangeException, which is acceptable for a configuration that makes no sense. Each property reads the clock on its own, so two dates read on either side of midnight can differ by a day; I accept that for an emulator.

Tests should compute their expectations from DateTime.Today. They should cover the bare word, each unit with both signs, mixed case, and a missing unit still throwing for IssueDate and ExpiryDate. For the MRZ side they should pin the YYMMDD form, the unchanged defaults "161015", "360620" and "910110", and empty and undefined passing through. A round trip through XmlSerializer is worth having too, to show that the attribute keeps its name and its relative text. The comments on the date properties and at the top also have to mention the new form, since they currently describe every accepted case.

@@ -3,10 +3,12 @@
  * Document maps XML attributes to the values that Scan returns. Defaults describe one sample
  * passport, so an element with no attributes still yields complete data. Dates are kept as strings
  * so that a missing attribute, an empty one and the "undefined" marker can each be handled
- * differently.
+ * differently. Every date can also be given relative to the current day, such as "today+30d", and
+ * is then worked out each time it is read.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using RALDATIA.Devices.Common.Devices;
 using RALDATIA.Devices.Shared.Enums;
@@ -30,6 +32,42 @@
         /// </summary>
         public static bool IsUndefined(string value) => string.Equals(value, Undefined, StringComparison.OrdinalIgnoreCase);
 
+        private static readonly Regex RelativeDate = new Regex(
+            @"^today(?:([+-][0-9]{1,4})([dmy]))?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Accepts "today", optionally followed by a signed offset in days (d), months (m) or
+        /// years (y), for example "today-18y". The result has no time zone, like the fixed dates.
+        /// </summary>
+        private static bool TryResolveRelativeDate(string value, out DateTime date)
+        {
+            date = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
+            var match = RelativeDate.Match(value);
+            if (!match.Success)
+                return false;
+            if (!match.Groups[1].Success)
+                return true;
+
+            var offset = int.Parse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            date = match.Groups[2].Value.ToLowerInvariant() switch
+            {
+                "d" => date.AddDays(offset),
+                "m" => date.AddMonths(offset),
+                _ => date.AddYears(offset)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a relative date into YYMMDD and returns any other text, or null, unchanged.
+        /// </summary>
+        private static string ResolveMrzDate(string value) =>
+            value != null && TryResolveRelativeDate(value, out var date)
+                ? date.ToString("yyMMdd", CultureInfo.InvariantCulture)
+                : value;
+
         [XmlAttribute]
         public DocumentType DocumentType { get; set; } = DocumentType.Passport;
 
@@ -44,14 +82,16 @@
 
         /// <summary>
         /// A missing attribute (null) gives the sample date. An empty string or "undefined" gives
-        /// DateTime.MinValue, which Scan omits. Any other text is parsed with the invariant
-        /// culture, so "2020-01-31" works and unparseable text makes DateTime.Parse throw.
+        /// DateTime.MinValue, which Scan omits. A relative date such as "today-1y" is counted from
+        /// the current day. Any other text is parsed with the invariant culture, so "2020-01-31"
+        /// works and unparseable text makes DateTime.Parse throw.
         /// </summary>
         [XmlIgnore]
         public DateTime IssueDate => IssueDateString switch
         {
             null => new DateTime(2016, 10, 15),
             _ when IssueDateString == "" || IsUndefined(IssueDateString) => DateTime.MinValue,
+            _ when TryResolveRelativeDate(IssueDateString, out var date) => date,
             _ => DateTime.Parse(IssueDateString, CultureInfo.InvariantCulture)
         };
 
@@ -59,13 +99,14 @@
         public string ExpiryDateString { get; set; }
 
         /// <summary>
-        /// Follows the same three cases as IssueDate, with a different sample default.
+        /// Follows the same four cases as IssueDate, with a different sample default.
         /// </summary>
         [XmlIgnore]
         public DateTime ExpiryDate => ExpiryDateString switch
         {
             null => new DateTime(2036, 6, 20),
             _ when ExpiryDateString == "" || IsUndefined(ExpiryDateString) => DateTime.MinValue,
+            _ when TryResolveRelativeDate(ExpiryDateString, out var date) => date,
             _ => DateTime.Parse(ExpiryDateString, CultureInfo.InvariantCulture)
         };
 
@@ -92,16 +133,38 @@
 
         /// <summary>
         /// MRZ dates use six digits in the form YYMMDD: the default "161015" matches the default
-        /// IssueDate of 2016-10-15.
+        /// IssueDate of 2016-10-15. Relative dates are kept here as written and converted to that
+        /// form by the property without the String suffix.
         /// </summary>
-        [XmlAttribute]
-        public string MrzIssueDate { get; set; } = "161015";
+        [XmlAttribute("MrzIssueDate")]
+        public string MrzIssueDateString { get; set; } = "161015";
 
-        [XmlAttribute]
-        public string MrzExpiryDate { get; set; } = "360620";
+        [XmlIgnore]
+        public string MrzIssueDate
+        {
+            get => ResolveMrzDate(MrzIssueDateString);
+            set => MrzIssueDateString = value;
+        }
 
-        [XmlAttribute]
-        public string MrzBirthDate { get; set; } = "910110";
+        [XmlAttribute("MrzExpiryDate")]
+        public string MrzExpiryDateString { get; set; } = "360620";
+
+        [XmlIgnore]
+        public string MrzExpiryDate
+        {
+            get => ResolveMrzDate(MrzExpiryDateString);
+            set => MrzExpiryDateString = value;
+        }
+
+        [XmlAttribute("MrzBirthDate")]
+        public string MrzBirthDateString { get; set; } = "910110";
+
+        [XmlIgnore]
+        public string MrzBirthDate
+        {
+            get => ResolveMrzDate(MrzBirthDateString);
+            set => MrzBirthDateString = value;
+        }
 
         [XmlAttribute]
         public bool UvDullnessValid { get; set; } = true;
